The code that builds the report group for one address is a single deeply nested expression. It has to be read from the inside out, so adding, moving or checking one entry means counting parentheses across the whole method. The header for additional addresses is just as hard to follow: it depends on a variable being cleared between two steps of a lazy query. Please make both parts readable from top to bottom. The report must stay exactly as it is: same headers, same entries, same order, and groups still produced one at a time.

MapAddressToGroup is one return statement. WithSeparator is the outermost call, nine WithItem calls are nested beneath it, and WithHeader with NewGroup sits in the middle. The call written first therefore runs last. The company name, which is the first entry of the group, is at the deepest indentation, and the web address, the last entry, is at the bottom with the closing parentheses. The summary even has to tell the reader to read the calls inside out.

The cost shows up as soon as somebody changes an entry. To insert one between supplement and contact person, I have to add a WithItem call at the right depth near the top, put its second argument at the matching place further down, and indent everything inside it again. Nothing in that shape helps me see whether the entry lands where I want it, so the order of a personal data report rests on careful bracket counting.

The second awkward place is the loop over dataBuilder.AdditionalAddresses. The lambda passed to Select captures groupHeader, and the loop body sets groupHeader to string.Empty after the first yield return. This gives the right result only because Select calls the lambda once per element, after the previous loop body has finished. The comment there warns that materializing the Select before the loop would give every group the header, so a harmless-looking ToList would change the report.

For the group I want plain sequential statements. A local named group starts as the result of WithHeader on a new group. Each entry except the address then takes two statements: one creates a labelled item, and the next fills it and assigns the result of WithItem back to group. The method ends by returning WithSeparator(group). The order of the source lines is then the order of the entries, and a new entry is two lines at the position where it should appear.

I assign every result back instead of ignoring the return values. The present expression only ever uses what each builder call returns, so it works whether ReportModelBuilder changes its argument or hands back a new object. Calling WithItem(group, item) as a bare statement would rely on the first of those behaviours, and nothing in the expression promises it. The same applies to the address item, which goes through WithValue three times.

I considered a small helper that takes a label and some values and appends a finished item, since the WithLabel and NewItem pair occurs nine times. The entries are not uniform enough for it, though. Company name passes one value to WithValue, the name passes two, the address calls WithValue three times, and the last four entries use WithValues with a projected sequence. One helper would need several variants or would have to decide how values are grouped, which is the job of ReportModelBuilder. Flat statements remove the nesting, which is the real problem, and leave those builder calls as they are.

Evaluation order matters because the summary mentions a null data.Address and null sequences. C# evaluates arguments from left to right, so today the group with all earlier entries is complete before the next item is created. The sequential version does the same: group already holds the earlier entries, then NewItem and WithLabel run, then the values are read, then WithItem is called. If data.FaxNumbers is null, Select still throws ArgumentNullException after the phone entry has been added and before the email entry is touched. I add no guards, because that would change behaviour nobody asked to change.

For the header I use the overload of Select that also passes the element index. The lambda chooses AdditionalAddressesLabel when index is 0 and string.Empty otherwise. The header then depends only on the position of the address and no longer on when the lambda runs. The assignment inside the loop disappears, and so does the comment that explained why it worked. The label text becomes a private constant next to _mainAddressLabel, so the two header texts of this mapper are declared together and the lambda reads by name.

Take three additional addresses. Under the present lines, the first lambda call sees "Weitere Anschriften", the loop clears groupHeader, and the second and third calls see an empty string. Under the new lines, the indexes are 0, 1 and 2, which give "Weitere Anschriften", "" and "". If somebody puts a ToList after the Select, the present lines yield the label three times, while the new lines still yield it once. With no additional addresses the lambda never runs in either version, so the label does not appear at all.

Now take one address with street "Lindenweg", number "12", postal code "01067", city "Dresden" and country "Deutschland". Today the innermost WithValue receives the labelled item with "Lindenweg" and "12", the next one receives "01067" and "Dresden", and the outer one receives "Deutschland". In the new statements, address goes through the same three calls with the same arguments in the same order, and the result is passed to WithItem after the contact person and before the phone numbers.

Laziness also has to survive. The index overload of Select is deferred just like the one used now, and the foreach with yield return still pulls one group at a time. Storing the query in additionalGroups before the loop does not enumerate anything. A second enumeration of the iterator starts with a fresh query, so its index begins at 0 again and the first additional address gets the label once more, as it does today when groupHeader is initialised anew.

Two sentences in the summary of MapAddressToGroup need attention. The advice to read nested calls inside out becomes false, so I replace it with the rule that matters in the new form, namely that every builder result is assigned back. The remark about chained WithValue calls becomes one about three successive calls. The list of entries and the warning about null values still hold. The signature stays the same, and the method and the new constant are both private, so callers should notice nothing.

A test should pin down the headers for zero, one and three additional addresses, including that only the first of the three carries the label. It should also check the full sequence of labels within a group, from company name to web address with the separator last, using a different value for every property. Distinct values would expose the most likely slip in a rewrite like this, which is a label paired with the value of its neighbour, such as phone and fax numbers, where both read LocalNumber.

@@ -23,6 +23,11 @@
         /// below.
         /// </summary>
         private readonly string _mainAddressLabel;
+
+        /// <summary>
+        /// Header of the first additional address group; later groups have an empty header.
+        /// </summary>
+        private const string AdditionalAddressesLabel = "Weitere Anschriften";
 
         #region Constructors
 
@@ -66,76 +71,53 @@
             // Only the first additional address gets this header, and with no additional addresses
             // it never appears. For three extra addresses the headers are "Weitere Anschriften",
             // "" and "".
-            var groupHeader = "Weitere Anschriften";
-            // The Select lambda captures groupHeader and runs lazily per element. Clearing the
-            // variable after the first yield therefore changes the header of later groups;
-            // materializing the Select before the loop would give every group the header.
-            foreach (var group in dataBuilder.AdditionalAddresses.Select(data => MapAddressToGroup(groupHeader, data)))
+            var additionalGroups = dataBuilder.AdditionalAddresses.Select(
+                (data, index) => MapAddressToGroup(index == 0 ? AdditionalAddressesLabel : string.Empty, data));
+            foreach (var group in additionalGroups)
             {
                 yield return group;
-                groupHeader = string.Empty;
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Read the nested calls inside out. A new group gets the header, then items in order:
+        /// Every builder result is assigned back, so only returned objects are used further on.
+        /// A new group gets the header, then items in order:
         /// company name, first and last name, supplement, contact person, address, phone, fax,
         /// email, web, then a separator. The address item receives street and number, postal code
-        /// and city, then country through chained WithValue calls. data.Address and the four
+        /// and city, then country through three successive WithValue calls. data.Address and the four
         /// sequences must not be null; Select throws ArgumentNullException on a null source.
         /// </summary>
         private static Group MapAddressToGroup(string header, ContactData data)
         {
-            return
-                ReportModelBuilder.WithSeparator(
-                    ReportModelBuilder.WithItem(
-                        ReportModelBuilder.WithItem(
-                            ReportModelBuilder.WithItem(
-                                ReportModelBuilder.WithItem(
-                                    ReportModelBuilder.WithItem(
-                                        ReportModelBuilder.WithItem(
-                                            ReportModelBuilder.WithItem(
-                                                ReportModelBuilder.WithItem(
-                                                    ReportModelBuilder.WithItem(
-                                                        ReportModelBuilder.WithHeader(
-                                                            ReportModelBuilder.NewGroup(),
-                                                            header),
-                                                        ReportModelBuilder.WithValue(
-                                                            ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), AddressLabels.CompanyName),
-                                                            data.Address.CompanyName)),
-                                                    ReportModelBuilder.WithValue(
-                                                        ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), AddressLabels.Name),
-                                                        data.Address.FirstName,
-                                                        data.Address.LastName)),
-                                                ReportModelBuilder.WithValue(
-                                                    ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), AddressLabels.Supplement),
-                                                    data.Address.Supplement)),
-                                            ReportModelBuilder.WithValue(
-                                                ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), AddressLabels.ContactPerson),
-                                                data.ContactPersonName)),
-                                        ReportModelBuilder.WithValue(
-                                            ReportModelBuilder.WithValue(
-                                                ReportModelBuilder.WithValue(
-                                                    ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), AddressLabels.Address),
-                                                    data.Address.Street,
-                                                    data.Address.StreetNumber),
-                                                data.Address.PostalCode,
-                                                data.Address.City),
-                                            data.Address.Country)),
-                                    ReportModelBuilder.WithValues(
-                                        ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), AddressLabels.PhoneNumber),
-                                        data.PhoneNumbers.Select(p => p.LocalNumber))),
-                                ReportModelBuilder.WithValues(
-                                    ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), AddressLabels.FaxNumber),
-                                    data.FaxNumbers.Select(p => p.LocalNumber))),
-                            ReportModelBuilder.WithValues(
-                                ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), AddressLabels.EmailAddress),
-                                data.EmailAddresses.Select(m => m.Email))),
-                        ReportModelBuilder.WithValues(
-                            ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), AddressLabels.WebAddress),
-                            data.WebAddresses.Select(m => m.Url))));
+            var group = ReportModelBuilder.WithHeader(ReportModelBuilder.NewGroup(), header);
+
+            var companyName = ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), AddressLabels.CompanyName);
+            group = ReportModelBuilder.WithItem(group, ReportModelBuilder.WithValue(companyName, data.Address.CompanyName));
+            var name = ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), AddressLabels.Name);
+            group = ReportModelBuilder.WithItem(group, ReportModelBuilder.WithValue(name, data.Address.FirstName, data.Address.LastName));
+            var supplement = ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), AddressLabels.Supplement);
+            group = ReportModelBuilder.WithItem(group, ReportModelBuilder.WithValue(supplement, data.Address.Supplement));
+            var contactPerson = ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), AddressLabels.ContactPerson);
+            group = ReportModelBuilder.WithItem(group, ReportModelBuilder.WithValue(contactPerson, data.ContactPersonName));
+
+            var address = ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), AddressLabels.Address);
+            address = ReportModelBuilder.WithValue(address, data.Address.Street, data.Address.StreetNumber);
+            address = ReportModelBuilder.WithValue(address, data.Address.PostalCode, data.Address.City);
+            address = ReportModelBuilder.WithValue(address, data.Address.Country);
+            group = ReportModelBuilder.WithItem(group, address);
+
+            var phoneNumbers = ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), AddressLabels.PhoneNumber);
+            group = ReportModelBuilder.WithItem(group, ReportModelBuilder.WithValues(phoneNumbers, data.PhoneNumbers.Select(p => p.LocalNumber)));
+            var faxNumbers = ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), AddressLabels.FaxNumber);
+            group = ReportModelBuilder.WithItem(group, ReportModelBuilder.WithValues(faxNumbers, data.FaxNumbers.Select(p => p.LocalNumber)));
+            var emailAddresses = ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), AddressLabels.EmailAddress);
+            group = ReportModelBuilder.WithItem(group, ReportModelBuilder.WithValues(emailAddresses, data.EmailAddresses.Select(m => m.Email)));
+            var webAddresses = ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), AddressLabels.WebAddress);
+            group = ReportModelBuilder.WithItem(group, ReportModelBuilder.WithValues(webAddresses, data.WebAddresses.Select(m => m.Url)));
+
+            return ReportModelBuilder.WithSeparator(group);
         }
     }
 }
